Each column type can print its short name (such as "int24", "string40" or "bool"), but nothing turns that name back into the type. Any tool that stores a schema by these names, or compares two schemas, has to rebuild the mapping by hand and can drift from what the types print.

I want a single supported way to rebuild a type from its short name. It should round-trip with the printed name for every type and size the grammar produces. It should reject unknown names and malformed or negative sizes with a clear format error, and never guess.

Every class here implements massType with three text forms. Of those, str() is the most precise: it is the only one that always carries the size. Type_Integer builds it as "int" followed by Bits, and Type_String builds it as "string" followed by MaxString. The four fixed types return the literals "bool", "real", "key" and "datetime". kiraType() loses the size and folds keys and datetimes into "string". sqlType() loses information through its range tests. That makes str() the natural form to persist or compare, yet the mapping only goes one way. Whatever wants to read such a name back has to copy the spellings and the prefix-plus-number layout from these methods and keep them in step by hand.

The cause is that the name format is written only as string literals inside each str() method. Nothing states that format as something a parser could reuse. So my first decision is to give each class its spelling as a public constant: Prefix for the two sized types and Name for the four fixed ones. str() then returns that constant, or the constant plus the size, and the reverse direction reads the same constant. For the sized types the output is identical: "int" + Bits and Prefix + Bits give the same string when Prefix is "int". So every existing str() result stays the same.

Next to each str() I add a static FromStr(string name) that returns massType. For a fixed type it returns a fresh instance when the name equals the constant, and null otherwise. For Type_Integer and Type_String it checks for the prefix, reads the digits after it, and builds the instance with that size. These methods return massType rather than their own class on purpose. That way a dispatcher can chain them with the null-coalescing operator without running into conflicting static types.

The dispatcher is a small static class at the end of the namespace, TypeNames. Its Parse(string name) tries each FromStr in turn and throws a FormatException naming the text when none matches. For a null argument it throws ArgumentNullException, because asking for the type named by nothing is a caller mistake, not a malformed name. It also holds the one shared helper, TryParseSize. That helper checks the prefix with an ordinal StartsWith, requires at least one character after it, and parses the rest with int.TryParse using NumberStyles.None and the invariant culture.

I considered a single central switch in Parse that knows every spelling itself. It would be shorter, but it would recreate the exact weakness I am fixing: the spellings would live in two places again. Keeping each FromStr beside its str() and reading the same constant means a future spelling change touches one line and both directions follow. A new type gets its own FromStr next to its own str(), plus one more link in the chain.

I also considered matching on sqlType() output instead, but that cannot work. sqlType() maps int32 and int25 both to "INT(32)", maps every Bits above 32 to "BIGINT(64)", and maps both string0 and very large lengths to "LONGTEXT". It also gives "BIGINT(64)" to keys. The SQL form is lossy by design, so str() is the only form that can be reversed exactly.

NumberStyles.None carries most of the strictness. It allows digits only, with no sign, no surrounding whitespace and no thousands separators. The invariant culture keeps a machine's locale from changing what counts as a digit group. With that, "int-8" and "string 40" are rejected, and a size too big for an int makes TryParse fail instead of throwing OverflowException. Each of these comes back from FromStr as null and ends as the FormatException from Parse, so a caller sees one exception type for any bad name.

A name that only begins like a sized type does not slip through. "integer" starts with "int", but "eger" is not digits, so Type_Integer.FromStr returns null. The fixed names cannot match it, and Parse rejects it. A bare "int" or "string" is refused by the length check, because str() always writes a size after the prefix. The two prefixes do not overlap each other or any fixed name, so the order of the chain does not affect the result. The comparison is ordinal and case-sensitive, so "Int24" and "BOOL" are rejected. I also deliberately do not trim: the goal is an exact round trip of what str() prints, not a forgiving reader.

Some edge cases are worth writing down. "string0" parses to a Type_String with MaxString 0. Its sqlType() is "LONGTEXT", just as when the grammar builds Type_String(0), so the "no limit" meaning survives the round trip. "int0" parses too, because str() can print it for a zero Bits, and its sqlType() is "TINYINT(32)", as the existing branch gives for any Bits at or below 8. Leading zeros are accepted: "int08" gives Bits 8. That does not break the round trip, because str() on the result prints "int8", and str() itself never prints a leading zero. A negative size is the one value str() can print that Parse refuses. The grammar builds integers only with fixed positive bit counts, and string lengths come from an int.Parse of a token that is probably digits only. So in practice every type the grammar makes round-trips.

Two examples show the behaviour. Today a Type_Integer with Bits 24 prints "int24" and its sqlType() is "MEDIUMINT(32)", but given the text "int24" the program has no way back to the type. With the new lines, TypeNames.Parse("int24") returns a Type_Integer whose Bits is 24, whose str() is again "int24" and whose sqlType() is again "MEDIUMINT(32)". In the same way, Parse("string40") returns a Type_String with MaxString 40, which gives "VARCHAR(40)" because 40 is not below 16 but is below 128. Parse("string40x") throws FormatException, because "40x" is not all digits.

Existing callers are unaffected. The constructors, the public fields Bits and MaxString, and all three instance methods keep their signatures and results. The grammar's calls such as new Type_Integer(48) and new Type_String(0) compile and behave as before. The checks on sqlType() for given bit counts and lengths still see the same strings, and the type test in the system model still works. massType itself is probably an interface defined elsewhere. I leave it alone, because a static factory cannot be an interface member here, and adding an instance member would force every implementer to change.

The file header describes the file's job, so it gets one more sentence saying the short name can now be turned back into a type. The new code needs two using directives: System for ArgumentNullException, FormatException and StringComparison, and System.Globalization for NumberStyles and CultureInfo. I place them after the header comment and before the namespace.

A test should pin down the round trip for each type and size the grammar produces. For each one, Parse(t.str()) should return an instance of the same class whose str() and sqlType() equal the original's. Bit counts 8, 16, 24, 32, 48 and 64 and string lengths 0 and 40 are the obvious cases. The test should also confirm that FormatException comes from "Int24", "int", "int-8", "integer", "string 40", "text" and "int99999999999". Finally, it should confirm that a null argument gives ArgumentNullException and not a FormatException.

@@ -2,12 +2,17 @@
  * Implementations of massType, each mapping one column type to three text forms: str() gives a
  * short name that includes any size parameter, kiraType() a broader type name, and sqlType() a SQL
  * column type. The integer and string types choose their SQL type from a size field by range tests
- * checked in order.
+ * checked in order. TypeNames.Parse reverses str(): it rebuilds a type from its short name.
  */
+using System;
+using System.Globalization;
+
 namespace MassSHARD.Model
 {
     public class Type_Integer : massType
     {
+        public const string Prefix = "int";
+
         public int Bits;
 
         public Type_Integer(int bt)
@@ -17,7 +22,20 @@
 
         public string str()
         {
-            return "int" + Bits;
+            return Prefix + Bits;
+        }
+
+        /// <summary>
+        /// Returns the integer type named by a str() result such as "int24", or null when the
+        /// name is not an integer name or its bit count is not plain digits.
+        /// </summary>
+        public static massType FromStr(string name)
+        {
+            int bits;
+            if (!TypeNames.TryParseSize(name, Prefix, out bits))
+                return null;
+
+            return new Type_Integer(bits);
         }
 
         public string kiraType()
@@ -50,16 +68,23 @@
 
     public class Type_Boolean : massType
     {
-        public string str()
+        public const string Name = "bool";
+
+        public static massType FromStr(string name)
+        {
+            return name == Name ? new Type_Boolean() : null;
+        }
+
+        public string str()
+        {
+            return Name;
+        }
+
+        public string kiraType()
         {
             return "bool";
         }
 
-        public string kiraType()
-        {
-            return "bool";
-        }
-
         public string sqlType()
         {
             return "TINYINT(1)";
@@ -68,16 +93,23 @@
 
     public class Type_Real : massType
     {
-        public string str()
+        public const string Name = "real";
+
+        public static massType FromStr(string name)
+        {
+            return name == Name ? new Type_Real() : null;
+        }
+
+        public string str()
+        {
+            return Name;
+        }
+
+        public string kiraType()
         {
             return "real";
         }
 
-        public string kiraType()
-        {
-            return "real";
-        }
-
         public string sqlType()
         {
             return "DOUBLE";
@@ -86,9 +118,16 @@
 
     public class Type_Key : massType
     {
-        public string str()
-        {
-            return "key";
+        public const string Name = "key";
+
+        public static massType FromStr(string name)
+        {
+            return name == Name ? new Type_Key() : null;
+        }
+
+        public string str()
+        {
+            return Name;
         }
 
         /// <summary>
@@ -107,9 +146,16 @@
 
     public class Type_DateTime : massType
     {
-        public string str()
-        {
-            return "datetime";
+        public const string Name = "datetime";
+
+        public static massType FromStr(string name)
+        {
+            return name == Name ? new Type_DateTime() : null;
+        }
+
+        public string str()
+        {
+            return Name;
         }
 
         public string kiraType()
@@ -125,6 +171,8 @@
 
     public class Type_String : massType
     {
+        public const string Prefix = "string";
+
         public int MaxString;
 
         public Type_String( int ms )
@@ -134,7 +182,20 @@
 
         public string str()
         {
-            return "string" + MaxString;
+            return Prefix + MaxString;
+        }
+
+        /// <summary>
+        /// Returns the string type named by a str() result such as "string40" or "string0", or
+        /// null when the name is not a string name or its length is not plain digits.
+        /// </summary>
+        public static massType FromStr(string name)
+        {
+            int length;
+            if (!TypeNames.TryParseSize(name, Prefix, out length))
+                return null;
+
+            return new Type_String(length);
         }
 
         public string kiraType()
@@ -169,4 +230,46 @@
             return "LONGTEXT";
         }
     }
+
+    public static class TypeNames
+    {
+        /// <summary>
+        /// Rebuilds a massType from the short name its str() gives, so Parse(t.str()).str() equals
+        /// t.str() for every type here with a non-negative size. Names match exactly and
+        /// case-sensitively; anything else throws FormatException.
+        /// </summary>
+        public static massType Parse(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            massType result =
+                Type_Integer.FromStr(name) ??
+                Type_Boolean.FromStr(name) ??
+                Type_Real.FromStr(name) ??
+                Type_Key.FromStr(name) ??
+                Type_DateTime.FromStr(name) ??
+                Type_String.FromStr(name);
+
+            if (result == null)
+                throw new FormatException("Unknown type name '" + name + "'.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the size after a prefix such as "int" or "string". Only plain digits are
+        /// accepted: no sign, no spaces, and nothing beyond the range of int.
+        /// </summary>
+        internal static bool TryParseSize(string name, string prefix, out int size)
+        {
+            size = 0;
+
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length == prefix.Length)
+                return false;
+
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out size);
+        }
+    }
 }
